When the live frame rate configured for a camera is not one of the rates it supports, the recording settings page makes no sensible selection: the box shows either an unrelated rate or one the camera does not offer. The page should select the supported rate closest to the configured one, so operators start from a meaningful, valid value. Rates that already match must be selected as today.

The last step of BindLiveFrameRatesFromConfig reads data.VideoSource.Framerate, divides it into 1000 with integer division and assigns the result to comboBoxLiveFrameRates.Text. Nothing checks that this string is among supportedRates. For a combo box restricted to its list, assigning a text that matches no item leaves the selection where it was, which after binding is normally the first entry. For an editable one, the unmatched text is simply displayed. I still have to check which style the designer sets, but neither outcome is what an operator should see.

Take supported rates of "5", "10", "15" and "25" and a stored value of 33. The present lines compute 1000 / 33 = 30 and assign "30", so the box stays on "5" or shows a rate the camera does not offer. With the new lines "30" is not found, the distances are measured from about 30.3, and "25" is selected. With a stored value of 40 the result is "25" before and after, because the exact match is tried first.

Keeping that exact match ahead of the search matters because of the truncation. A stored 80 gives 12 by integer division, while the true quotient is 12.5. If "12" and "13" are both offered, today's choice is "12" and it has to remain so. Only once the truncated rate is missing do I compare against the untruncated 1000.0 / interval, since truncation could otherwise tip the choice: a stored 150 is about 6.7, nearer to 7 than to 5, whereas the truncated 6 would sit exactly between them. Simply falling back to the first or last entry would be shorter, but it depends on the order in which the camera reports its rates and can land far from the configured value.

The rates are strings, so the search has to parse them. I use the invariant culture so that something like "12.5" reads the same on every workstation, and I skip entries that are not numbers. On a tie I take the lower rate, which asks less of the camera and the network and does not depend on list order. If the list is empty or holds no number, the derived text is assigned as it is now. A stored zero still fails in the integer division, as today; that is a separate question. The header comment describes the selection, so it needs to mention the fallback.

One consequence deserves a check: code that saves the page probably reads the combo box, so saving would then store the nearest supported rate. That seems right, since the alternative is an arbitrary or unsupported one. Tests should pin down an exact match, the 33 case above, the truncated match for 80, a tie such as 25 between "20" and "30" giving "20", a non-numeric entry being ignored, and an empty list keeping the derived text.

@@ -1,9 +1,11 @@
 /*
  * Fills the live frame-rate combo box from the camera's capability JSON, then selects the rate
- * derived from the configured video source setting.
+ * derived from the configured video source setting, or the nearest supported rate when the camera
+ * does not offer that one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -59,8 +61,37 @@
 
             // The stored value is divided into 1000 with integer division: 40 gives 25, and 30
             // gives 33.
-            var framerate = 1000 / Convert.ToInt32(data.VideoSource.Framerate);
-            comboBoxLiveFrameRates.Text = Convert.ToString(framerate);
+            int interval = Convert.ToInt32(data.VideoSource.Framerate);
+            string liveRate = Convert.ToString(1000 / interval);
+            // A rate the camera does not offer is replaced by the closest one it does; without any
+            // numeric rate to compare, the derived text is kept.
+            if (!supportedRates.Contains(liveRate))
+                liveRate = FindNearestRate(supportedRates, 1000.0 / interval) ?? liveRate;
+
+            comboBoxLiveFrameRates.Text = liveRate;
+        }
+
+        // Returns the entry closest to target, the lower one on a tie, or null when no entry is a
+        // number.
+        private static string FindNearestRate(List<string> rates, double target)
+        {
+            string nearest = null;
+            double nearestValue = 0;
+            foreach (string rate in rates)
+            {
+                double value;
+                if (!double.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    continue;
+
+                double distance = Math.Abs(value - target);
+                double best = Math.Abs(nearestValue - target);
+                if (nearest == null || distance < best || (distance == best && value < nearestValue))
+                {
+                    nearest = rate;
+                    nearestValue = value;
+                }
+            }
+            return nearest;
         }
 
     }
